A hero carrying the second chance boost can lose its benefit without ever being respawned by it. If the hero dies and something else brings it back before the 3.5 second wait ends, the boost stays attached and still reports itself active, but ignores every later death. The boost should be spent only when it actually respawns its hero. Until then it should answer each new death, with the full wait counted from the latest one. A wait begun for one hero must also never respawn another hero the boost has since moved to.

The second chance boost gives up its subscription too early. HeroDeath removes itself from OnDeath as its first act and only then starts the 3.5 second wait. When the wait ends, the coroutine respawns the hero only if lastOwner is set and IsDeath is true. If the hero is already alive again, the body of that condition is skipped: nobody calls RemoveBoost, isActive stays true, and nothing subscribes again. The boost sits on the hero looking ready, yet only another SetOwner can wake it.

This is worse than a missing bonus. HeroManager does its automatic respawn only when the current hero has no SecondChanceBoost, so a boost that is attached but deaf also suppresses that fallback. On the next death neither mechanism may bring the hero back. How a hero comes alive during the wait is decided elsewhere, probably by some other call to Respawn, but the boost should cope with it whatever the source.

Take a hero that dies at 0 seconds, is revived at 1 and dies again at 10. Today the handler is gone from 0 onward, the check at 3.5 finds the hero alive and does nothing, and the death at 10 goes unheard. What I want is for the check at 3.5 to do nothing just the same, while the death at 10 starts a fresh wait that respawns the hero at 13.5 and uses up the boost.

The smallest remedy would be to subscribe again in the branch where the hero turns out to be alive. That fixes the case above but leaves a gap inside the wait. If the hero dies at 0, is revived at 1 and dies again at 3, the check at 3.5 sees a dead hero and respawns it half a second after its second death. I would rather keep the handler attached throughout and let each death start its own wait, so that this hero comes back at 6.5. Polling IsDeath every frame is another option, but it relies on exactly when that flag changes relative to the event, which I would have to check.

Staying subscribed means several waits can overlap, so each needs to know whether it is still the current one. A counter is enough: HeroDeath increments currentWait and hands the value to the coroutine, which stops after its delay if the number has moved on. I prefer that to holding a coroutine handle and stopping it, because the counter needs nothing from Unity beyond what the class already uses. Only the newest wait ever reaches the IsDeath check, so overlapping waits cannot lead to two respawns.

The same counter settles a change of owner. Today a wait begun by one hero's death reads lastOwner when it finishes, so if the boost has moved and the new hero happens to be dead, that hero is respawned on the old hero's clock. Incrementing in SetOwner when the owner differs makes the old wait obsolete. I compare owners first because setting the same hero again mid-wait must not cancel a respawn it is due. A boost handed to a hero that is already dead will therefore wait for that hero's next death.

The early unsubscribe did have one useful effect, which was to make the boost single use. I keep that by detaching from OnDeath just before Respawn, so the chance is spent at the moment it is given, regardless of what RemoveBoost does afterwards. The null check on lastOwner stays as it is, since it covers a Destroy call during the wait. One assumption needs checking: OnDeath should fire once per death, because a repeat while the hero lies dead would now restart the delay.

Tests should pin down the plain case first: one death, a respawn after 3.5 seconds, the boost removed. Then come a revival during the wait followed by a later death, a second death inside the first wait, a move to another hero that dies before the old wait ends, and a repeated SetOwner with the same hero while it is dead, which must still respawn on the original schedule.

@@ -4,7 +4,9 @@
  * them and false for the immortal, stun and invisible flags. Subclasses override only what they
  * change. LuckBoost and RageBoost return the base value times serialized coefficients.
  * SecondChanceBoost listens for its owner's death, waits 3.5 seconds, respawns the hero if it is
- * still dead, and then removes itself from the hero.
+ * still dead, and then removes itself from the hero. If the hero was revived some other way in the
+ * meantime, the boost is not used up and stays ready for the next death. Each death starts the
+ * wait afresh, and moving the boost to another hero drops a wait that is still running.
  */
 using System;
 using System.Collections;
@@ -267,6 +269,12 @@
 	/// </summary>
 	private bool isActive;
 
+	/// <summary>
+	/// Number of the latest wait. Every death and every change of owner increases it, and a
+	/// running wait that carries an older number ends without respawning anybody.
+	/// </summary>
+	private int currentWait;
+
 	#region interface
 
 	public string EffectIconName { get { return "effect_icon_second_chance"; } }
@@ -286,6 +294,12 @@
 			lastOwner.OnDeath -= HeroDeath;
 		}
 		
+		// A wait started by the previous owner's death must not respawn the new owner. Setting the
+		// same hero again keeps its wait running.
+		if (owner != lastOwner) {
+			currentWait++;
+		}
+		
 		base.SetOwner(owner);
 		
 		owner.OnDeath += HeroDeath;
@@ -297,19 +311,27 @@
 	
 	public void HeroDeath (GamePerson person)
 	{
-		// The handler unsubscribes itself, so one owner death triggers at most one respawn
-		// attempt. The boost reacts again only after another SetOwner.
-		person.OnDeath -= HeroDeath;
-		StartCoroutine(WaitAndRespawnHero(3.5f));
-	}
-	
-	IEnumerator WaitAndRespawnHero (float delay)
+		// The handler stays subscribed until the boost really respawns the hero, because the hero
+		// can be revived some other way during the wait and die again later.
+		currentWait++;
+		StartCoroutine(WaitAndRespawnHero(3.5f, currentWait));
+	}
+	
+	IEnumerator WaitAndRespawnHero (float delay, int wait)
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// A later death or a change of owner has replaced this wait.
+		if (wait != currentWait) {
+			yield break;
+		}
+		
 		// The hero is respawned only when the boost still has an owner and that owner is still
-		// dead after the delay. A Destroy call during the wait clears lastOwner.
+		// dead after the delay. A Destroy call during the wait clears lastOwner. A hero that is
+		// alive again leaves the boost unused and ready for the next death.
 		if (lastOwner != null && lastOwner.IsDeath) {
+			// The chance is spent here, so later deaths are no longer of interest.
+			lastOwner.OnDeath -= HeroDeath;
 			lastOwner.Respawn();
 			lastOwner.RemoveBoost(this);
 			isActive = false;
